Handle unusable widths consistently in BoundedTabPanel. An infinite LayoutWidth is currently accepted as a real wrap width and overrides a perfectly good measured width, so the tabs never wrap, even though NaN, zero and negative values already fall back. ComputeWheelScrollOffset has a similar gap: with a negative or NaN scrollable width, or a NaN offset, it can return a value outside its documented range. An unusable LayoutWidth should always give way to the measured width, and the wheel calculation should always give a valid offset. Results for valid input must not change, and the documentation should state the fallback.

LayoutWidth exists because an infinite available width makes a wrapping panel believe every tab fits on one row. Its documentation says exactly that, and then promises a fallback to the measured width for NaN only. The measure code is a little more generous than the documentation, since it takes the pinned width when it is not NaN and greater than zero, so zero and negative values also fall through to the available width. Positive infinity, however, satisfies both conditions and is accepted as authoritative.

That is the one bad value that does real damage. With LayoutWidth at positive infinity and an available width of 500, measuredAvailableWidth becomes infinity and goes to BoundedTabPanelLayout.Compute, although 500 is right there. The property meant to rescue the panel from infinite widths reintroduces one. A host could get there quite innocently, for instance by binding to another element's MaxWidth, which is infinite by default in WPF. Nothing throws; the tabs simply stop wrapping.

The cause is that the two sources are judged by different rules. The available width is checked for infinity, NaN and non-positive values, while the pinned width is checked only for NaN and non-positive ones. I want one definition of a usable width, finite and greater than zero, applied to both in order: the pinned value first, then the available one, and infinity only when neither can be used. With the inputs above the result becomes 500. A pinned value of -20 with 500 available gives 500 both before and after, and NaN with an infinite available width still gives infinity, because there is nothing better to choose.

I consider rejecting bad values when the property is set, but a validation callback would make a direct assignment throw, and a host that subtracts a margin from a width not yet laid out may briefly produce zero or a negative number. Those values are tolerated today and should remain so. Coercing them to NaN, in the manner of CoerceMaxRows, would avoid the exception but change what the getter returns. Resolving the width at measure time leaves the stored property value alone and only changes how infinity is interpreted.

The wheel calculation has the same kind of weakness. It promises a result clamped to [0, scrollableWidth], but it tests the lower bound first and then returns scrollableWidth whenever the offset exceeds it. With an offset of 200, a scrollable width of -10 and a delta of 120, the new offset is 80, which is above -10, so the method returns -10. With a NaN width both comparisons are false, so an offset of 200 and a delta of -120 returns an unclamped 320. Both cases should give 0, because there is no range to scroll through.

A NaN current offset slips through in the same way: subtracting the delta leaves NaN, both comparisons fail, and NaN is returned. If the caller keeps the result as the start of its next step, which it probably does to accumulate quick wheel turns, one bad value would carry on into the following ones. Counting it as 0 lets the method recover: with a scrollable width of 400 and a delta of -120 the result is 120 instead of NaN. I prefer this to an argument exception, since throwing from wheel input would turn a harmless glitch into a failure of the window.

Ordinary scrolling keeps its results. An offset of 200 in a range of 400 with a delta of 120 still gives 80, and a scrollable width of exactly zero already gives 0 for any real offset. An infinite scrollable width is not treated as an error here, because it is still a coherent upper bound; only NaN and non-positive widths mean there is nothing to scroll.

The width decision should be a pure public static method, like the wheel calculation, so it can be tested without building visuals. Tests should pin the infinite, NaN, zero and negative pinned widths against a finite available width, a valid pinned width winning over the available one, and infinity when both are unusable. For the wheel they should cover the negative and NaN widths and the NaN offset, alongside a normal step and both clamps. The LayoutWidth documentation also has to list every value that falls back.

@@ -34,8 +34,9 @@
     /// An explicit, host-supplied width is required because an ordinary <c>StackPanel</c>
     /// (the horizontal ScrollViewer's direct child) measures its children with an infinite
     /// available width — which would make a wrapping panel believe every tab fits on one
-    /// row and never wrap at all. A <c>NaN</c> value falls back to the panel's measured
-    /// available width.
+    /// row and never wrap at all. A value that cannot serve as a width (<c>NaN</c>,
+    /// infinite, zero or negative) falls back to the panel's measured available width;
+    /// see <see cref="ResolveWrapWidth"/>.
     /// </summary>
     public static readonly DependencyProperty LayoutWidthProperty =
         DependencyProperty.Register(nameof(LayoutWidth), typeof(double), typeof(BoundedTabPanel),
@@ -118,6 +119,24 @@
         return rows;
     }
 
+    /// <summary>
+    /// Picks the width that decides the wrap points: <paramref name="layoutWidth"/> when it is
+    /// usable, otherwise <paramref name="availableWidth"/>, otherwise positive infinity (no
+    /// wrapping). Both sources are held to the same rule, so an infinite host-supplied width
+    /// can never displace a finite measured one. Pure so the fallback order is testable
+    /// without instantiating WPF visuals.
+    /// </summary>
+    public static double ResolveWrapWidth(double layoutWidth, double availableWidth)
+    {
+        if (IsUsableWidth(layoutWidth)) return layoutWidth;
+        if (IsUsableWidth(availableWidth)) return availableWidth;
+        return double.PositiveInfinity;
+    }
+
+    // NaN fails the comparison, so only finite, positive widths pass.
+    private static bool IsUsableWidth(double width)
+        => width > 0 && !double.IsPositiveInfinity(width);
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // Measure every child with an unbounded width so each one reports its natural
@@ -133,15 +152,10 @@
             if (child.DesiredSize.Height > rowHeight) rowHeight = child.DesiredSize.Height;
         }
 
-        // Authoritative available width: an explicitly-bound LayoutWidth wins over the
-        // measured one, which is broken when this panel lives inside a horizontal
-        // ScrollViewer-hosted non-wrapping container (constrained by infinite available
-        // width). Infinity when every source is invalid/non-positive.
-        double measuredAvailableWidth;
-        double pinnedWidth = LayoutWidth;
-        if (!double.IsNaN(pinnedWidth) && pinnedWidth > 0) measuredAvailableWidth = pinnedWidth;
-        else if (double.IsInfinity(availableSize.Width) || double.IsNaN(availableSize.Width) || availableSize.Width <= 0) measuredAvailableWidth = double.PositiveInfinity;
-        else measuredAvailableWidth = availableSize.Width;
+        // Authoritative available width: a usable LayoutWidth wins over the measured one,
+        // which is broken when this panel lives inside a horizontal ScrollViewer-hosted
+        // non-wrapping container (constrained by infinite available width).
+        var measuredAvailableWidth = ResolveWrapWidth(LayoutWidth, availableSize.Width);
 
         _layout = BoundedTabPanelLayout.Compute(widths, measuredAvailableWidth, MaxRows, rowHeight);
 
@@ -214,10 +228,15 @@
     /// <paramref name="wheelDelta"/> (wheel rolled away from the user) shifts the row
     /// LEFT to reveal tabs that came earlier; negative (roll towards the user) shifts
     /// RIGHT to reveal tabs that come later. Result is clamped to [0, scrollableWidth].
+    /// A <paramref name="scrollableWidth"/> that is NaN, zero or negative leaves nothing to
+    /// scroll and yields 0; a NaN <paramref name="currentOffset"/> is treated as 0.
     /// </summary>
     public static double ComputeWheelScrollOffset(double currentOffset, double scrollableWidth, int wheelDelta)
     {
-        var newOffset = currentOffset - wheelDelta;
+        if (double.IsNaN(scrollableWidth) || scrollableWidth <= 0) return 0;
+
+        var startOffset = double.IsNaN(currentOffset) ? 0 : currentOffset;
+        var newOffset = startOffset - wheelDelta;
         if (newOffset < 0) return 0;
         if (newOffset > scrollableWidth) return scrollableWidth;
         return newOffset;
